When the algorithm manager is constructed, its migration removes the SkunkV2, X16Rv2 and minepi entries from the stored algorithm list, or flags them as user-defined if they carry a custom name. Nothing records which of these happened, so the application cannot tell a user why an algorithm has vanished or has become user-defined.

Callers should be able to ask the manager for the entries this run's migration removed and, separately, for those it newly flagged. Both answers are empty when nothing was migrated, and changing a returned list must not affect later answers. The migration's own outcome stays as it is.

The migration treats three algorithms in the same way. For each one it compares Name with the built-in algorithm string. If they are equal, it calls Remove on the AlgorithmList in the miner settings; otherwise it sets IsUserDefined to true on the entry that is present. Both actions change stored settings, and neither leaves a trace. Once the migration finishes, the local variables skunk, x16RV2 and pHI go out of scope, and no member of the class says what was done.

The missing information matters most for removals. A flagged entry can still be found in the list, although nothing shows that it became user-defined only just now. A removed entry is simply absent, and its absence looks the same as never having had it. A screen that wants to explain the change to the user would have to compare the configuration from before construction with the one afterwards, and that means knowing about the migration from outside. The migration itself already knows the answer, so it should keep it.

I add two private lists, removedByMigration and flaggedByMigration, and fill them in the branches where each decision is made. Two public methods, GetRemovedByMigration and GetFlaggedByMigration, expose them. I prefer two lists to one list with a status, because the two outcomes lead to different messages: one entry is gone, while the other is kept under the user's own name. It also avoids a new type for something that has only two cases.

The lists hold AlgorithmInfo objects and not just algorithm strings. For a removed entry the string would nearly be enough, since its Name equals it. For a flagged entry the Name is exactly what the user recognises, and it differs from the Algorithm value. Keeping the entry also preserves whatever else it carries, which is useful for a removed one because the configuration no longer holds it.

Take an entry with Algorithm "SkunkV2" and Name "SkunkV2" that reaches this branch. Under the present lines it is removed from AlgorithmList and nothing remembers it. Under the new lines it is removed in the same way, and GetRemovedByMigration returns a list containing that entry. With Name "My Skunk", the present lines only set IsUserDefined to true. The new lines set it too, and the entry appears in GetFlaggedByMigration instead.

X16Rv2 and minepi need more care than SkunkV2. Their else-if branches test only that the entry is not null, so an entry that is already user-defined gets true assigned over true. Reporting that as a migration change would be wrong. I therefore check IsUserDefined just before the assignment and record the entry only when it is still false. For example, an X16Rv2 entry named "My X16" is reported if its flag starts as false and is left out if it starts as true, and in both cases the flag ends as true. I keep the assignment unconditional so that the migration itself behaves as it does today. The SkunkV2 branch needs no such check, because the enclosing condition lets in only an entry that is not user-defined yet.

Missing entries need no extra handling. When x16RV2 is null, the null-conditional comparison with "X16Rv2" is false and the else-if is false as well, so neither list receives anything. The same holds for pHI. If the migration finds nothing to do, both lists keep their initial empty state, and callers get an empty list and never null.

Initialisation order is safe. Field initialisers in C# run before any constructor body, so both lists exist by the time the migration runs during construction. They are filled only there, which means the answer covers this manager's own construction and is not stored anywhere. A later start that has nothing left to migrate reports nothing, and that suits a message meant to be shown once. It also leaves the stored settings format alone.

Each method returns a copy made with ToList, so a caller that clears or sorts the result does not alter what the next caller sees. The copy is shallow: the entries themselves are shared, and they are the objects taken from the configuration list. Whether the base collection keeps those same objects or makes its own still has to be checked, so the comments promise only entries from the configuration. Code that holds the manager through an interface will probably need that interface extended separately before it can call the new methods.

A test should pin down both outcomes for each of the three algorithms, and check that the configuration list ends up as before. It should include an X16Rv2 and a minepi entry that have custom names and are already user-defined, and expect them to be missing from the flagged result. It should also cover a configuration with nothing to migrate, where both results are empty, and confirm that clearing one returned list leaves the next call unaffected.

@@ -4,7 +4,8 @@
  * migration that removes or flags three named algorithms, and then loads the list again so the
  * collection holds the migrated contents. When UpdateOriginalList is called, it writes the list
  * and next identifier back into the configuration and rebuilds the lookup. FastGetByString checks
- * that lookup first.
+ * that lookup first. GetRemovedByMigration and GetFlaggedByMigration tell which entries the
+ * migration removed or newly flagged while this manager was constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     /// UpdateOriginalList, never edited in place.
     /// </summary>
     private IDictionary<string, AlgorithmInfo> filterNameToAlgorithmInfo = new Dictionary<string, AlgorithmInfo>();
+
+    /// <summary>
+    /// Entries the migration took out of the configuration list. Filled only during construction
+    /// and never stored, so it is empty when there was nothing to migrate.
+    /// </summary>
+    private readonly List<AlgorithmInfo> removedByMigration = new List<AlgorithmInfo>();
+
+    /// <summary>
+    /// Entries the migration kept but switched to user-defined. Entries that were user-defined
+    /// already are not listed. Filled only during construction and never stored.
+    /// </summary>
+    private readonly List<AlgorithmInfo> flaggedByMigration = new List<AlgorithmInfo>();
 
     public AlgorithmCollectionManager()
     : base(CollectionManager<AlgorithmInfo>.configData.CollectionNextIdentifier.AlgorithmId)
@@ -89,10 +102,14 @@
         if (skunk.Name == "SkunkV2")
         {
           CollectionManager<AlgorithmInfo>.configData.MinerSettings.AlgorithmList.Remove(skunk);
+          removedByMigration.Add(skunk);
         }
         else
         {
+          // The enclosing condition lets in only an entry that is not user-defined yet, so this
+          // is always a real change.
           skunk.IsUserDefined = true;
+          flaggedByMigration.Add(skunk);
         }
 
         // The null-conditional keeps a missing entry out of both branches, so a null entry is
@@ -100,18 +117,29 @@
         if (x16RV2?.Name == "X16Rv2")
         {
           CollectionManager<AlgorithmInfo>.configData.MinerSettings.AlgorithmList.Remove(x16RV2);
+          removedByMigration.Add(x16RV2);
         }
         else if (x16RV2 != null)
         {
+          // Unlike SkunkV2, this entry may be user-defined already; then nothing changes for it.
+          if (!x16RV2.IsUserDefined)
+          {
+            flaggedByMigration.Add(x16RV2);
+          }
           x16RV2.IsUserDefined = true;
         }
 
         if (pHI?.Name == "minepi")
         {
           CollectionManager<AlgorithmInfo>.configData.MinerSettings.AlgorithmList.Remove(pHI);
+          removedByMigration.Add(pHI);
         }
         else if (pHI != null)
         {
+          if (!pHI.IsUserDefined)
+          {
+            flaggedByMigration.Add(pHI);
+          }
           pHI.IsUserDefined = true;
         }
       }
@@ -130,6 +158,24 @@
       return GetCurrentWorkingList().Where(algorithmInfo => algorithmInfo.IsUserDefined).ToList();
     }
 
+    /// <summary>
+    /// Returns the configuration entries that the migration removed while this manager was
+    /// constructed. The list is new on each call and empty when nothing was removed.
+    /// </summary>
+    public List<AlgorithmInfo> GetRemovedByMigration()
+    {
+      return removedByMigration.ToList();
+    }
+
+    /// <summary>
+    /// Returns the configuration entries that the migration switched to user-defined while this
+    /// manager was constructed. The list is new on each call and empty when nothing was switched.
+    /// </summary>
+    public List<AlgorithmInfo> GetFlaggedByMigration()
+    {
+      return flaggedByMigration.ToList();
+    }
+
     public override void AddIdMapping(int oldId, int newId, CollectionIdMappings idMappings)
     {
       idMappings.AlgorithmList.Add(oldId, newId);
